In the mapping selection dialog, the rule for what counts as a checked row is spelled out separately in formatting, click handling, the all-checked calculation and the collection of results, each with its own "1" or "0" literals. The choice of checkbox image and the step that brings the header up to date are repeated as well. Anyone changing how checks are stored or shown has to find every copy, and a missed one makes the picture and the returned mappings disagree. Please give each rule a single home, with no change in what users see or what callers receive.

The check state of a row in this dialog is a string in the colColSelect cell, where "1" means checked and everything else means unchecked. That convention is simple, but it has no single home. Formatting compares the value with "1", the click handler does the same before it toggles, GetSelectedMapping compares again, and SetIsAllLineSelected uses the inverted form, testing for a value that is not "1". The header click then passes the raw strings "0" and "1" to SelectAll.

The trouble is what happens when the convention moves. If someone decides that a checked row should hold a different value, the compiler says nothing about a comparison that is left behind. The grid could then draw a row as checked while GetSelectedMapping skips it, or the header could refuse to show as fully checked. The four readers must agree, and today only careful reading makes them agree.

Two smaller repetitions sit next to it. The choice between checkbox_checked and checkbox_unchecked is made in the cell formatting and again in the header painting, with a differently shaped branch each time. And the pair of steps that follows any change to the checks, calling SetIsAllLineSelected and then refreshing the grid, appears both after a single toggle and at the end of SelectAll.

I want one method that decides whether a cell value means checked, and one on top of it that answers the same question for a grid row. Two layers are needed because formatting receives the value through its event arguments, in e.Value, while the other readers start from a row. A row-only helper would make the formatting handler fetch the cell again for a value it has already been handed. The value-level test keeps NvlStr, so an unset cell goes through the same conversion as before.

Writing gets the same treatment: one method takes a row and a bool and stores the matching string. The two strings become named constants beside isAllLineSelected, and only the helpers touch them. Once that exists, SelectAll has no reason to accept a string. With a bool parameter it can no longer be given a meaningless value, and the header click reduces to asking for the opposite of isAllLineSelected. SelectAll has no access modifier, so it is private to the class and its signature is free to change.

I consider a more thorough alternative, namely holding a real bool, either in the cell or in a separate set of checked items. colColSelect shows images, and its formatting handler already translates the stored string into one, so a different stored type means checking how the grid treats the new value everywhere. A separate set would also have to follow the rows through sorting and rebinding. Either would be a change of design, whereas the need here is only to stop repeating the existing one.

The formatting handler deserves the most care, since its branches overlap. Today a header cell in colColSelect always gets the checked image, a header cell in any other column is left alone, and a data cell is changed only in colColSelect. I can leave early when the column is not colColSelect and then choose the checked image if the row index is negative or the value means checked. That covers the same cases. The fixed header value looks redundant because the painting handler marks the header as handled, but I keep it: the grid may consult the formatted value for something other than painting, and proving otherwise is not part of this work.

A concrete case is a data row whose colColSelect cell has never been set. Under the present lines NvlStr gives something other than "1", so formatting picks checkbox_unchecked, and a click turns the selected string into "1" and stores it. Under the new lines the value test answers false, the unchecked image is chosen, and the click writes the negation of false, which is stored as "1". A second click finds "1" and stores "0" in both versions.

The other case is the header with three rows holding "1", "1" and "0". The present loop starts with isAllLineSelected true because the count is above zero, and drops it to false at the third row. The new expression requires a count above zero and every row checked, and gives false too. The header click therefore calls SelectAll with "1" today and with true afterwards, and all three cells end as "1". With every row checked, the next click clears them all to "0".

The empty grid needs its explicit condition. LINQ's All returns true for an empty sequence, so without the count test the header would show as checked when there are no rows. The existing comment above the calculation states that an empty grid ends false, and it stays true. One internal difference is that All stops at the first unchecked row while the loop goes on to the end, but later rows can never turn the flag back to true, so the result is the same.

GetSelectedMapping can become a query over the rows: keep the checked ones, take the element of LstTableMappingSetting at the row's index, clone it, and collect the clones in a list. The row's Index is the number the loop counter holds today, so the order and the pairing of row to element are unchanged. ToList builds the list before the method returns, which matters because the main form creates the dialog in a using block and loops over the result. A lazy sequence would read grid rows at whatever moment the caller got round to it.

I use Cast over the row collection, because it is an older non-generic collection type that LINQ cannot filter directly. In SelectAll a plain foreach is enough. It assigns cell values and does not add or remove rows, so going through the collection while writing is safe.

The recompute-then-refresh pair becomes one method used by the single toggle and by SelectAll. The order inside it matters: the flag has to be current before the repaint, since the header painting picks its image from isAllLineSelected. I leave SetIsAllLineSelected as a separate method and do not fold the refresh into it, so that any place that needs only the flag can go on calling it without forcing an extra repaint.

A test should pin the visible contract, not the helpers. With several mappings bound, checking the first and third rows should return clones of exactly those two in grid order, and a result with nothing checked should be an empty list. A header click on a partly checked grid should check every row, and another should clear them. Clicking a header on an empty grid should leave the flag false. It is also worth asserting that a never-touched row is formatted with the unchecked image, because that is the one state that does not come from a written "0".

@@ -34,6 +34,14 @@
         /// and what a header click does.
         /// </summary>
         bool isAllLineSelected = false;
+        /// <summary>
+        /// Value of the colColSelect cell in a checked row; any other value counts as unchecked.
+        /// </summary>
+        const string CheckedValue = "1";
+        /// <summary>
+        /// Value written to the colColSelect cell when a row is unchecked.
+        /// </summary>
+        const string UncheckedValue = "0";
 
         public FrmMappingSelect()
         {
@@ -72,53 +80,26 @@
 
         private void dgvMapping_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.ColumnIndex != this.colColSelect.Index)
+            {
+                return;
+            }
+
             // The header value set here is replaced by dgvMapping_CellPainting, which marks the
             // header cell handled.
-            if (e.RowIndex < 0 && e.ColumnIndex == this.colColSelect.Index)
-            {
-                e.Value = Resources.checkbox_checked;
-            }
-
-            if (e.RowIndex < 0)
+            e.Value = GetCheckImage(e.RowIndex < 0 || IsCheckedValue(e.Value));
+        }
+
+        private void dgvMapping_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colColSelect.Index)
             {
                 return;
             }
 
-            // Any value other than "1", including an unset cell on a freshly bound row, shows as
-            // unchecked.
-            if (e.ColumnIndex == this.colColSelect.Index)
-            {
-                if (DataIntegratorUtils.NvlStr(e.Value) == "1")
-                {
-                    e.Value = Resources.checkbox_checked;
-                }
-                else
-                {
-                    e.Value = Resources.checkbox_unchecked;
-                }
-            }
-        }
-
-        private void dgvMapping_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-
-            if (e.ColumnIndex == this.colColSelect.Index)
-            {
-                string selected = DataIntegratorUtils.NvlStr(dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                // Toggle: "1" becomes "0", and any other value becomes "1".
-                selected = selected == "1" ? "0" : "1";
-
-                dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = selected;
-
-                // Recompute the all-selected flag and repaint so the header image follows the row
-                // checks.
-                SetIsAllLineSelected();
-                this.dgvMapping.Refresh();
-            }
+            DataGridViewRow row = dgvMapping.Rows[e.RowIndex];
+            SetRowChecked(row, !IsRowChecked(row));
+            RefreshCheckState();
         }
 
         /// <summary>
@@ -127,32 +108,51 @@
         /// </summary>
         public List<TableMappingSetting> GetSelectedMapping()
         {
-            var mapping = new List<TableMappingSetting>();
-            for (int i = 0; i < dgvMapping.Rows.Count; i++)
-            {
-                string selected = DataIntegratorUtils.NvlStr(dgvMapping.Rows[i].Cells[this.colColSelect.Index].Value);
-                if (selected == "1")
-                {
-                    mapping.Add(LstTableMappingSetting[i].Clone());
-                }
-            }
-            return mapping;
+            return dgvMapping.Rows.Cast<DataGridViewRow>()
+                .Where(IsRowChecked)
+                .Select(row => LstTableMappingSetting[row.Index].Clone())
+                .ToList();
         }
 
         void SetIsAllLineSelected()
         {
             // An empty grid ends false. For example, three rows with two checked end false, and
             // three checked end true.
-            isAllLineSelected = dgvMapping.Rows.Count > 0;
-            for (int i = 0; i < dgvMapping.Rows.Count; i++)
-            {
-                string selected = DataIntegratorUtils.NvlStr(dgvMapping.Rows[i].Cells[this.colColSelect.Index].Value);
-                if (selected != "1")
-                {
-                    isAllLineSelected = false;
-                }
-            }
-
+            isAllLineSelected = dgvMapping.Rows.Count > 0
+                && dgvMapping.Rows.Cast<DataGridViewRow>().All(IsRowChecked);
+        }
+
+        /// <summary>
+        /// Recomputes the all-selected flag, then repaints, so the header image follows the row
+        /// checks. Call it after any change to the checks.
+        /// </summary>
+        void RefreshCheckState()
+        {
+            SetIsAllLineSelected();
+            this.dgvMapping.Refresh();
+        }
+
+        /// <summary>
+        /// The one test for a checked value; an unset cell on a freshly bound row is unchecked.
+        /// </summary>
+        static bool IsCheckedValue(object value)
+        {
+            return DataIntegratorUtils.NvlStr(value) == CheckedValue;
+        }
+
+        bool IsRowChecked(DataGridViewRow row)
+        {
+            return IsCheckedValue(row.Cells[this.colColSelect.Index].Value);
+        }
+
+        void SetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            row.Cells[this.colColSelect.Index].Value = isChecked ? CheckedValue : UncheckedValue;
+        }
+
+        static Image GetCheckImage(bool isChecked)
+        {
+            return isChecked ? Resources.checkbox_checked : Resources.checkbox_unchecked;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -205,11 +205,7 @@
             if (e.RowIndex < 0 && e.ColumnIndex == this.colColSelect.Index)
             {
                 e.PaintBackground(e.CellBounds, true);
-                Image image = Resources.checkbox_unchecked;
-                if (isAllLineSelected)
-                {
-                    image = Resources.checkbox_checked;
-                }
+                Image image = GetCheckImage(isAllLineSelected);
 
                 // Centers the checkbox image; for a 40-pixel-wide cell and a 16-pixel image, x is
                 // Left + 12.
@@ -228,26 +224,17 @@
             // A partly checked grid becomes fully checked; only a fully checked grid is cleared.
             if (e.ColumnIndex == colColSelect.Index)
             {
-
-                if (isAllLineSelected)
-                {
-                    this.SelectAll("0");
-                }
-                else
-                {
-                    this.SelectAll("1");
-                }
-            }
-        }
-
-        void SelectAll(string selectValue)
-        {
-            for (int i = 0; i < dgvMapping.Rows.Count; i++)
-            {
-                dgvMapping.Rows[i].Cells[this.colColSelect.Index].Value = selectValue;
-            }
-            SetIsAllLineSelected();
-            this.dgvMapping.Refresh();
+                this.SelectAll(!isAllLineSelected);
+            }
+        }
+
+        void SelectAll(bool isChecked)
+        {
+            foreach (DataGridViewRow row in dgvMapping.Rows)
+            {
+                SetRowChecked(row, isChecked);
+            }
+            RefreshCheckState();
         }
 
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
